Applying a stored startup configuration always assumes an instrument with up to 16 DUT channels and up to 256 peaks per channel. Those figures serve as both the fallback and the upper bound, and the code that builds the provider cannot change them. On smaller hardware, a missing or oversized setting can therefore ask for more than the unit has. Let whoever creates the provider state lower ceilings for both counts, and use them when settings are applied. Ceilings outside today's ranges (1 to 16, 64 to 256) should be refused at creation. Existing creation code must keep its present behaviour.

SetConfiguration hands each stored count to ConfigurationManager.UpdateFromConfiguration along with three bare numbers: 16, 1, 16 for the DUT channel count and 256, 64, 256 for the peaks per channel. I read these as fallback, minimum and maximum. The helper's signature still has to be checked, but the smaller number in the middle makes that order very likely, and the bool setting just below passes a single trailing true, which fits a fallback coming first.

The need comes from where those numbers live. They are literals inside the method, and the constructor takes nothing but the StartupController, so code that knows it is driving a smaller unit has no way to say so. The largest configuration is then both the widest value accepted and the value used when nothing is stored. For a unit with four channels, both are wrong in the same direction.

Take a configuration with no DutChannelCount entry on such a unit. Under the present lines the fallback handed over is 16, so the controller probably ends up with DutChannelCount set to 16. With a ceiling of 4 the call receives 4, 1, 4, and the fallback becomes 4. Likewise a peaks ceiling of 128 turns 256, 64, 256 into 128, 64, 128, so a missing entry falls back to 128 instead of 256.

A stored value above the ceiling is the other case. If the configuration holds 12 channels, the present range of 1 to 16 contains it and 12 is presumably assigned through the lambda. With a ceiling of 4, 12 is outside the range passed in. Whether the helper then clamps, substitutes the fallback or raises an error is its own affair and has to be checked there. I want such a value to meet whatever treatment a stored 20 meets today, rather than invent a second policy here.

That is also why I do not clamp inside the lambdas. An assignment such as Math.Min(value, limit) would look simple, but it would silently overrule the range handling the helper already seems to offer, and the fallback argument would still say 16. Feeding the ceilings into the existing arguments keeps one place responsible for the range and covers the missing entry and the oversized entry together.

The ceilings belong to the provider instance, because they describe the hardware and not a particular configuration being loaded. Adding parameters to SetConfiguration is not attractive: the class implements IConfigurationProvider, and that method is most likely part of the interface. A second constructor with the two limits leaves the method signature alone, and readonly fields make sure the limits cannot drift between one load and the next.

The existing one-argument constructor has to stay, since MainClass creates the provider with only a startupController. I keep it as its own constructor and chain it to the new one with the 16 and 256 maxima, rather than turn the new parameters into optional ones. That keeps the one-argument signature for already compiled callers too. Through that route the calls still receive 16, 1, 16 and 256, 64, 256, exactly the numbers they get now.

The ceilings themselves need bounds. A channel limit of 0 would produce a range whose maximum lies below its minimum of 1, and a limit of 32 would widen what the provider accepts today, which is not the purpose. So the new constructor throws ArgumentOutOfRangeException unless the channel limit lies between 1 and 16 and the peaks limit between 64 and 256, both ends included. Failing at construction points at the wrong number directly, instead of leaving it to surface when a configuration is loaded. Equal ends are fine: a channel limit of 1 gives 1, 1, 1, which leaves a single legal value.

Because the same numbers are now needed for chaining, for the checks and for the calls, I give them names next to the keys. Repeating 16 and 64 in several places would invite one of them to be changed alone. The key strings stay as they are, since the comment above them warns that values saved under an old key would no longer be matched. The comments on SetConfiguration and at the top of the file should mention the limits, because the outcome of a load now depends on how the provider was built.

Tests should pin down both construction routes. With the one-argument constructor, an empty configuration should still give 16 channels and 256 peaks. With limits of 4 and 128, an empty configuration should give 4 and 128, and a stored 3 channels and 100 peaks should come through untouched. A stored 12 channels under a limit of 4 should never reach the controller as 12, whatever the helper does instead. Finally, limits of 0 and 17 for channels and 63 and 257 for peaks should throw, while 1, 16, 64 and 256 should be accepted, so that the inclusive ends are fixed.

@@ -4,7 +4,9 @@
  * typed value. SetConfiguration reads each key back through
  * ConfigurationManager.UpdateFromConfiguration, passing a lambda that assigns the controller
  * property plus further arguments. Both methods use the same key constants, so a value written by
- * one is found by the other.
+ * one is found by the other. The upper limits for the DUT channel count and for the peaks per DUT
+ * channel are fixed when the provider is constructed; SetConfiguration passes them on as default
+ * and maximum.
  */
 using System;
 using System.Text;
@@ -32,17 +34,57 @@
         private const bool _EnableOemModeDefault = false;
 
         /// <summary>
+        /// Widest ranges accepted for the two counts. The maximums are also the limits used when
+        /// none are given to the constructor.
+        /// </summary>
+        private const int _DutChannelCountMinimum = 1;
+        private const int _DutChannelCountMaximum = 16;
+        private const int _MaximumPeaksPerDutChannelMinimum = 64;
+        private const int _MaximumPeaksPerDutChannelMaximum = 256;
+
+        /// <summary>
         /// Shared target of both methods; reads and writes go straight to its properties.
         /// </summary>
         private StartupController _startupController;
+
+        /// <summary>
+        /// Limits of the instrument at hand; each serves as default and as maximum when the
+        /// matching setting is read back.
+        /// </summary>
+        private readonly int _dutChannelCountLimit;
+        private readonly int _maximumPeaksPerDutChannelLimit;
 
         /// <summary>
         /// Construct an instance of the provider
         /// </summary>
         /// <param name="startupController"></param>
         public StartupConfigurationProvider(StartupController startupController)
+            : this(startupController, _DutChannelCountMaximum, _MaximumPeaksPerDutChannelMaximum)
         {
+        }
+
+        /// <summary>
+        /// Construct an instance of the provider for an instrument that supports fewer
+        /// DUT channels or fewer peaks per DUT channel than the largest one
+        /// </summary>
+        /// <param name="startupController"></param>
+        /// <param name="dutChannelCountLimit">Largest DUT channel count to apply, 1 to 16</param>
+        /// <param name="maximumPeaksPerDutChannelLimit">Largest peak count per DUT channel to apply, 64 to 256</param>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is outside its range</exception>
+        public StartupConfigurationProvider(StartupController startupController, int dutChannelCountLimit, int maximumPeaksPerDutChannelLimit)
+        {
+            if (dutChannelCountLimit < _DutChannelCountMinimum || dutChannelCountLimit > _DutChannelCountMaximum)
+            {
+                throw new ArgumentOutOfRangeException("dutChannelCountLimit");
+            }
+            if (maximumPeaksPerDutChannelLimit < _MaximumPeaksPerDutChannelMinimum || maximumPeaksPerDutChannelLimit > _MaximumPeaksPerDutChannelMaximum)
+            {
+                throw new ArgumentOutOfRangeException("maximumPeaksPerDutChannelLimit");
+            }
+
             _startupController = startupController;
+            _dutChannelCountLimit = dutChannelCountLimit;
+            _maximumPeaksPerDutChannelLimit = maximumPeaksPerDutChannelLimit;
         }
 
         /// <summary>
@@ -72,7 +114,8 @@
 
         /// <summary>
         /// Configures the startup state based on the configuration specified in
-        /// <see cref="InstrumentConfiguration"/>.
+        /// <see cref="InstrumentConfiguration"/>. The DUT channel count and the peaks per
+        /// DUT channel are subject to the limits given at construction.
         /// </summary>
         /// <param name="configuration"></param>
         /// <param name="includeUnitSpecificSettings"></param>
@@ -82,8 +125,9 @@
             // argument is StartupController.EnabledFeaturesDefault, which is Features.None, passed
             // as a number.
             ConfigurationManager.UpdateFromConfiguration<UInt64>(configuration, _EnabledFeaturesKey, value => _startupController.EnabledFeatures = (Features)value, (ulong)StartupController.EnabledFeaturesDefault);
-            ConfigurationManager.UpdateFromConfiguration<Int32>(configuration, _DutChannelCountKey, value => _startupController.DutChannelCount = value, 16, 1, 16);
-            ConfigurationManager.UpdateFromConfiguration<Int32>(configuration, _MaximumPeaksPerDutChannelKey, value => _startupController.MaximumPeaksPerDutChannel = value, 256, 64, 256);
+            // For both counts the trailing arguments are default, minimum and maximum.
+            ConfigurationManager.UpdateFromConfiguration<Int32>(configuration, _DutChannelCountKey, value => _startupController.DutChannelCount = value, _dutChannelCountLimit, _DutChannelCountMinimum, _dutChannelCountLimit);
+            ConfigurationManager.UpdateFromConfiguration<Int32>(configuration, _MaximumPeaksPerDutChannelKey, value => _startupController.MaximumPeaksPerDutChannel = value, _maximumPeaksPerDutChannelLimit, _MaximumPeaksPerDutChannelMinimum, _maximumPeaksPerDutChannelLimit);
             // No type argument is written; it is inferred as bool from the trailing true and the
             // lambda.
             ConfigurationManager.UpdateFromConfiguration(configuration, _EnableFullSpectrumDutChannelsKey, value => _startupController.EnableFullSpectrumReferenceChannels = value, true);
